A pie slice whose start angle lies past a full turn comes out wrong in the three-dimensional pie. Only negative starts are brought back into range, so a slice starting at 370 gets a curved side that begins at 0 and runs over its neighbour, and one starting at 500 loses its front cut face. Arc points for such angles can also land on the opposite side of the ellipse. Slices should give the same pieces, depths and arc points whichever turn their angles are written in, with depth following the angles the pieces are built from.

The angle handling in IndexedPie is one-sided. Both the constructor and createPolygons flip a negative sweep and then add 360 while start is below 0, but neither does anything with a start of 360 or more. The comment on the fields even says that such a start is left as it is. Everything after that compares start and end with fixed thresholds such as 90, 180, 270 and 360, and those comparisons only make sense when start lies within the first turn.

Slices past 360 are not exotic. A pie whose first slice begins at some rotation and whose later slices each begin where the previous one ended will run past 360 before it closes. Whether the code that creates the slices already reduces the angles still has to be checked, but this class accepts them without complaint and then builds the wrong shape, so it is the right place to settle the matter.

Take start 370 with sweep 40, which is the arc from 10 to 50. Today end is 410. The first side branch fails because 410 is above 180, the second fails because 410 is not above 540, and in the last one only the end > 360 part applies. It builds a side from 0 with a sweep of 50, so the side covers 0 to 50 instead of 10 to 50, and its depth is the sine of 25 degrees, about 0.42. With the start reduced to 10, end is 50, the side is built from 10 with sweep 40, and its depth is the sine of 30 degrees, 0.5.

Start 500 with sweep 30 is worse. That arc is 140 to 170, and its start face should be visible because the start cap is meant for angles between 90 and 270. But 500 is not below 270, so the cap is never produced, and the side again begins at 0 and runs for 170 degrees. After reduction the start is 140, the cap appears with the sine of 140 degrees as its depth, about 0.64, and the side covers exactly 140 to 170.

calcArcPoint has the same blind spot in radians. It shifts the arctangent into the opposite half only when the angle lies between a quarter and three quarters of the first turn. For an ellipse 200 wide and 100 high, 120 degrees gives an offset from the centre of about (-27.7, 48.0), while 480 degrees, the same direction, gives (27.7, -48.0). Negative angles such as -120 fail in the same way. Reducing the angle before converting it to radians cures all of these, and angles already inside the first turn go through the same arithmetic as before.

So the core is one small helper that maps any angle in degrees to the range from 0 up to but not including 360. I prefer the remainder operator to a second while loop that subtracts 360. A float of large magnitude does not change when 360 is added or taken away, so a loop could spin forever, whereas the remainder is direct. One trap is a tiny negative angle: adding 360 to it can round to exactly 360, so the helper turns that result into 0. A NaN angle passes through as NaN, which matters because the comparisons then stay false and no pieces appear.

The second half of the problem is depth. The constructor computes dist, distSta and distEnd from its own angles, while createPolygons takes start and sweep as parameters that hide the fields. If the two ever differ, the geometry follows the parameters and the depth follows the fields. An object constructed with 0 and 60 and asked for 60 to 120 gets a side with depth 0.5, although that side contains the very front of the pie at 90 and should get 1. Callers probably pass the same angles to both, but I see no reason to keep a trap that exists only because the value is computed in the wrong place.

I therefore want the depth rule to be a function of an arc, used at the point where each piece is created. The threshold checks in the constructor already are that rule, so they can become its body almost untouched. For a cap the arc has a sweep of 0. The middle angle is then the angle itself, and the result is the same sine that distSta and distEnd hold now. The three fields have no modifier and so are private to the class, which means they can go.

Applying the rule per side gives the same depths as the current special cases when the start is within the first turn and both sets of angles agree. A side from start to 180 contains 90 exactly when start is at most 90, which is when the present code uses the slice depth of 1, and otherwise both versions use the sine of the midpoint. The piece after 360 contains 90 exactly when the slice ends at 450 or later, and again the two agree.

That makes the branching around the sides much simpler. There are really three situations: the slice ends by 180, it starts before 180 and runs past it, or it passes 360 and enters the front half again, where the piece is limited to 180 degrees. The separate branch for slices beyond 540 becomes that limit. Start 150 with sweep 240 still gives 150 to 180 and 0 to 30, in that order, each with a depth of about 0.26. Creating a side and giving it pen, brush and depth is now written out four times, so it belongs in one private method.

I considered fixing only the constructor and leaving createPolygons alone. That would work if every caller handed the object's own fields back, but the method takes its angles from outside and already normalizes negative ones itself, so it has to handle both directions. I also leave the result array at five slots with unused ones null, because the file already describes null slots as something the collecting list drops.

Some effects are visible to callers. After construction, start is always below 360, so a slice created at 400 reports 40. It is the same direction, and starts in that range are already normal, but anything that compares the field with the value it passed in should be checked. A start of exactly 360 becomes 0 and gives the same pieces, except that an empty slice there now also gets the empty side that one at 0 already has. pieCache overrides the nearest-point query and the three-dimensional polygon queries, so for starts beyond one turn those answers probably improve along with the drawing.

Several comments become false and have to follow: the file summary, which speaks of precomputed depths, the note on start, the constructor summary, and the remark in createPolygons that the depths come from the constructor. The comment about checking 90 and 450 after 270 and 630 still holds, because that order moves over unchanged with the rule.

A test should build the pieces for 10 with sweep 40, 370 with sweep 40 and -350 with sweep 40, and require the same number, order, points and depths. It should do the same for 140 and 500 with sweep 30, checking that the start cap is there. The boundaries 90, 180, 270 and 360 deserve cases of their own, as does a slice such as 150 with sweep 240 that touches the front twice. For calcArcPoint, 120, 480 and -240 should agree within rounding, and a NaN start should still produce no pieces.

@@ -1,9 +1,9 @@
 /*
  * Builds and hit-tests the polygon pieces of a three-dimensional pie chart, and supplies the 2D
- * base class for plot caches. IndexedPie normalizes a slice's angles when it is constructed and
- * precomputes depth values from the sines of those angles. createPolygons then turns the slice
- * into up to two flat end caps and up to two curved side pieces, and each piece carries one of
- * those depth values in dist. SortablePolyList collects the pieces, drops empty slots, and reports
+ * base class for plot caches. IndexedPie brings a slice's start into one full turn when it is
+ * constructed. createPolygons does the same with the angles it is given, turns them into up to two
+ * flat end caps and up to two curved side pieces, and stores in dist how far forward each piece
+ * lies. SortablePolyList collects the pieces, drops empty slots, and reports
  * which series and point lie nearest a given position. IndexedPoly and IndexedPolyList do the same
  * for plain polygons. noCache holds the data lookups shared by plot caches, lazily collects
  * stacked points, and returns defaults for the 3D-only queries.
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Angles are in degrees. After the constructor runs, sweep is never negative and start is
-        /// never negative. A start of 360 or more is left as it is.
+        /// at least 0 and below 360.
         /// </summary>
         internal float start, sweep;
         internal Rectangle rect;
@@ -43,14 +43,6 @@
         /// </summary>
         internal Color clr = Color.Empty;
         /// <summary>
-        /// This is the depth of the slice as a whole: -1 when it spans 270 or 630, +1 when it spans
-        /// 90 or 450, and otherwise the sine of the middle angle. distSta and distEnd are the sines
-        /// of the start and end angles.
-        /// </summary>
-        double dist = 0;
-        double distSta = 0;
-        double distEnd = 0;
-        /// <summary>
         /// This recolors the brush object itself, so every holder of the same brush sees the
         /// change. It does nothing for brushes that are not solid.
         /// </summary>
@@ -67,9 +59,8 @@
         }
 
         /// <summary>
-        /// The constructor captures the drawing objects and indices, normalizes the angles, and
-        /// precomputes the three depth values that createPolygons later copies onto the pieces it
-        /// builds.
+        /// The constructor captures the drawing objects and indices and normalizes the angles.
+        /// Depth values are left to createPolygons, which knows the angles of each piece.
         /// </summary>
         internal IndexedPie(int s, int pnt, Pen p, Brush br, Rectangle r, float st, float sw)
         {
@@ -87,8 +78,6 @@
             sweep = sw;
             rect = r;
             
-            dist = 0;
-
             // A negative sweep is turned around its far end. For example, st=100 and sw=-40 become
             // start 60 and sweep 40, the same arc.
             if (sweep < 0)
@@ -96,10 +85,18 @@
                 start += sweep;
                 sweep = -sweep;
             }
-            // Adding 360 keeps the angle the same while moving start into a non-negative range,
-            // which the threshold checks below depend on.
-            while (start < 0)
-                start += 360;
+            start = turnAngle(start);
+        }
+
+        /// <summary>
+        /// Returns the depth of an arc: -1 when it spans 270 or 630, +1 when it spans 90 or 450,
+        /// and otherwise the sine of its middle angle. A larger value lies further to the front.
+        /// With a sweep of 0 the result is the sine of the start angle. The start has to be
+        /// non-negative.
+        /// </summary>
+        private static double arcDepth(float start, float sweep)
+        {
+            double dist = 0;
 
             float end = start + sweep;
            
@@ -120,8 +117,22 @@
                 double angle = start + sweep / 2.0f;
                 dist = (float)Math.Sin(angle * baseChartUtils.toRadian);
             }
-            distSta = (float)Math.Sin(start * baseChartUtils.toRadian);
-            distEnd = (float)Math.Sin(end * baseChartUtils.toRadian);
+            return dist;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360. The
+        /// direction stays the same, so 370 and -350 both become 10.
+        /// </summary>
+        private static float turnAngle(float angle)
+        {
+            angle %= 360;
+            if (angle < 0)
+                angle += 360;
+            // Adding 360 to a tiny negative angle can round up to exactly 360.
+            if (angle >= 360)
+                angle = 0;
+            return angle;
         }
 
         /// <summary>
@@ -133,7 +144,7 @@
             // meets the ellipse inscribed in rf.
             float w2 = (float)rf.Width / 2f;
             float h2 = (float)rf.Height / 2f;
-            float rangle = (float)(angle * baseChartUtils.toRadian);
+            float rangle = (float)(turnAngle(angle) * baseChartUtils.toRadian);
             // The polar angle is converted to the ellipse's parametric angle using tan(t) =
             // (w2/h2)·tan(angle). For example, with w2=100, h2=50 and 45°, t = atan(2) ≈ 63.4°,
             // which gives the offset (44.7, 44.7), on the 45° ray.
@@ -167,15 +178,14 @@
             int count = 0;
 
             // The parameters hide the start and sweep fields and are normalized here the same way
-            // the constructor normalizes the fields. The dist, distSta and distEnd values still
-            // come from the constructor's angles.
+            // the constructor normalizes the fields. Both the shape and the depth of every piece
+            // come from these parameters.
             if (sweep < 0)
             {
                 start += sweep;
                 sweep = -sweep;
             }
-            while (start < 0)
-                start += 360;
+            start = turnAngle(start);
 
             float end = start + sweep;
             float xWidth = (float)CFTools.Round(rf.Width*.5);
@@ -217,7 +227,7 @@
             if (start > 90 && start < 270)
             {
                 IndexedPoly p = new IndexedPoly(series, point, polyPts);
-                p.dist = distSta;
+                p.dist = arcDepth(start, 0);
                 p.pen = pen;
                 p.brush = brush;
                 rslt[count++] = p;
@@ -226,7 +236,7 @@
             if (end > 270 && end < 450 || end < 90 || end > 450+180)
             {
                 IndexedPoly p = new IndexedPoly(series, point, polyPtE);
-                p.dist = distEnd;
+                p.dist = arcDepth(end, 0);
                 p.pen = pen;
                 p.brush = brush;
                 rslt[count++] = p;
@@ -234,64 +244,30 @@
 
 
             // Only the part of the rim within the 0..180 range gets a curved side. A slice lying
-            // wholly within 180..360 gets none.
-            if (start + sweep <= 180)
-            {
-                PieCylindricSide cs = new PieCylindricSide(series, point,rf, start, sweep, offy);
-                cs.dist = dist;
-                cs.pen = pen;
-                cs.brush = brush;
-                rslt[count++] = cs;
-
-            }
-            else if (start > 180 && start + sweep > 540)
-            {
-                // A slice that starts past 180 and ends past 540 wraps all the way through the
-                // next 0..180 range, so the whole range is drawn.
-                PieCylindricSide cs = new PieCylindricSide(series, point, rf, 0, 180, offy);
-                cs.dist = dist;
-                cs.pen = pen;
-                cs.brush = brush;
-                rslt[count++] = cs;
-            }
-            else
-            {
-                // Otherwise, the part from start up to 180 and the part past 360 are built
-                // separately. For example, start 150 with sweep 240 gives sides 150..180 and
-                // 0..30, each with a dist of sin(165°) or sin(15°), about 0.26. It also gets both
-                // caps, for four entries in total.
-                if (start < 180 && start + sweep > 180)
-                {
-                    PieCylindricSide cs1 = new PieCylindricSide(series, point, rf, start, 180 - start, offy);
-                    if (start > 90)
-                    {
-                        // When start is past 90, the slice's own dist may be +1, so this piece
-                        // uses the sine of its own midpoint instead.
-                        cs1.dist = (float)Math.Sin((start + (180 - start) * .5f) * baseChartUtils.toRadian);
-                    }
-                    else
-                        cs1.dist = dist;
-                    cs1.pen = pen;
-                    cs1.brush = brush;
-                    rslt[count++] = cs1;
-                }
-                if (end > 360)
-                {
-                    PieCylindricSide cs2 = new PieCylindricSide(series, point, rf, 0, start + sweep - 360, offy);
-                    if (start + sweep < 450)
-                    {
-                        // When the wrapped piece ends before 450, it uses the sine of its own
-                        // midpoint, (end-360)/2. Otherwise it keeps the slice's dist.
-                        cs2.dist = (float)Math.Sin((start + sweep - 360) * .5f * baseChartUtils.toRadian);
-                    }
-                    else
-                        cs2.dist = dist;
-                    cs2.pen = pen;
-                    cs2.brush = brush;
-                    rslt[count++] = cs2;
-                }
-            }
+            // wholly within 180..360 gets none. A slice can reach the range twice, before 180 and
+            // again past 360. For example, start 150 with sweep 240 gives sides 150..180 and
+            // 0..30, each with a dist of about 0.26.
+            if (end <= 180)
+                rslt[count++] = createSide(rf, start, sweep, offy);
+            else if (start < 180 && end > 180)
+                rslt[count++] = createSide(rf, start, 180 - start, offy);
+            // A slice ending past 540 covers the whole front half, and no more than that is drawn.
+            if (end > 360)
+                rslt[count++] = createSide(rf, 0, Math.Min(end - 360, 180f), offy);
             return rslt;
+        }
+
+        /// <summary>
+        /// Builds one curved side piece with the slice's pen and brush. The angles must lie within
+        /// the 0..180 range, and the depth is that of the piece itself, not of the whole slice.
+        /// </summary>
+        private PieCylindricSide createSide(RectangleF rf, float start, float sweep, float offy)
+        {
+            PieCylindricSide cs = new PieCylindricSide(series, point, rf, start, sweep, offy);
+            cs.dist = arcDepth(start, sweep);
+            cs.pen = pen;
+            cs.brush = brush;
+            return cs;
         }
 
 
